The constructor of `MotorModuleRequirementsViewModel` is hard to read. It builds the requirements controller inside the base call and the simple-load view model in its body, so the wiring of two collaborators hides a very short outline. The file header then retells that wiring in prose, which goes stale as soon as an argument changes. The backing field of `DefineSimpleLoadViewModel` also has a different name from the property, and the property's description sits on the field.

Make the constructor read as an outline and state each construction detail once. Behaviour, the public signature and the property must stay the same.

The constructor does three things: it hands a controller and a requirement factory to the base class, it sets the header text ID, and it creates the simple-load view model. None of that is complicated, but it is spread out. The base call holds a nested `new RequirementsForMotorModuleController(...)` with four arguments on their own lines. The body holds another multi-line `new` with a two-line comment about when the converter ID is read. A reader has to get through both argument lists to find the three steps.

The header comment adds to this. It lists what the controller is built from, which factory goes with it, what keys the simple-load view model and in what order the lifecycle steps run. All of that is a second copy of what the code says. If the controller later takes a fifth argument, the prose becomes wrong and nothing flags it. I want the header to say what the class is for and leave the wiring to the code that does it.

The approach I choose is to give each of the two constructions its own private static method, `CreateRequirementsController` and `CreateSimpleLoadViewModel`. They have to be static, at least the first one, because it is called in the base constructor's argument list, where instance members are not available. Making the second static as well keeps the pair uniform and makes clear that it depends only on its arguments. The base call then names the controller in one line, and the body becomes two assignments.

I consider only trimming the comments and leaving the constructor alone. That would fix the stale-prose risk but not the nesting, which is the part that makes the constructor slow to read. Another option is a private constructor that receives a finished controller, but that adds a second construction path for a class that needs only one. Two small methods are the lighter choice, even though they add some lines overall, because each one holds a single concern.

For the controller helper I keep the parameter order of the controller's own constructor: `changeObserver`, `axis`, `converterDataFactory`, `motorData4ConverterDimensioningFactory`. The public constructor lists them differently, with the axis first and the observer near the end. Matching the inner order means the helper passes its parameters straight through. All four have different declared types, so a swapped pair would most likely fail to compile rather than slip by. The return type is the concrete `RequirementsForMotorModuleController`, so the base call sees the same static type as it does with the inline `new` and binds to the same base constructor.

The remark that the converter ID is read once, at construction, is worth keeping because it is not obvious from a call to `axis.GetConverter().Id`. It moves to the helper that performs the read. The constructor summary says that both objects are created here, so that each instance owns its copies. The useful half is the ownership, and I keep that in one sentence, since the creation itself now sits in the helpers.

The field `_commonDefineSimpleLoadViewModel` takes its name from the type, while the property is `DefineSimpleLoadViewModel`. I rename the field to `_defineSimpleLoadViewModel` so that the two match. It is private, so only the getter and setter need to follow. The summary above the field really describes the property, since it talks about `SetProperty` notifying the view when the property is replaced, so it moves onto the property. The public setter stays, because a binding or other code may probably use it, and narrowing it would be a change of contract.

As an example, take an axis whose converter has the ID 7. Under the present lines the base receives a controller built from the observer, the axis and the two factories, the header text ID becomes `ID_ApplicationRequirementsForMotorModule`, and the simple-load view model is created with 7, the settings, the observer and the globalization. Under the new lines the same values reach the same constructors in the same order. If the axis later reports a converter with the ID 9, the view model still holds the one created for 7, both before and after. Should `axis.GetConverter()` return null, reading `Id` still throws a `NullReferenceException` while the object is being constructed, only one call deeper in the stack.

Callers need nothing new. The motor-module dimensioning view model creates this class with the axis as first argument, and the public constructor keeps its parameters, order and `[NotNull]` attributes. `Deinitialize` still calls the base first and the simple-load view model second, so dropping the sentence about order from the header loses nothing that the method does not show. One thing to check is whether the base class already has an accessible member with one of the two helper names; that would only give a hiding warning, but a different name would then be better.

A test should pin what must not move: after construction, `RequirementsHeaderTextId` equals `ID_ApplicationRequirementsForMotorModule` and `DefineSimpleLoadViewModel` is not null. With a stub axis it can also confirm that the simple-load view model uses the converter ID the axis had at construction time, even when the stub changes its answer afterwards. Assigning another instance to `DefineSimpleLoadViewModel` should still raise a change notification under that property name, which guards the field rename.

@@ -1,9 +1,6 @@
 /*
- * Builds the motor-module requirements view. The base class receives a
- * RequirementsForMotorModuleController, built from the axis, the two factories and the change
- * observer, together with a MotorModuleRequirementFactory. This class adds a simple-load view
- * model keyed by the ID of the axis's converter. Initialize and Deinitialize each run the base
- * step first and the simple-load step second.
+ * View model for the motor-module requirements: the base requirements plus the simple-load view
+ * model for the axis's converter.
  */
 using JetBrains.Annotations;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -27,23 +24,23 @@
 
         #region Attributes
 
+        private CommonDefineSimpleLoadViewModel _defineSimpleLoadViewModel;
+
         /// <summary>
         /// Set once in the constructor. SetProperty notifies the view if the property is ever
         /// replaced.
         /// </summary>
-        private CommonDefineSimpleLoadViewModel _commonDefineSimpleLoadViewModel;
         public CommonDefineSimpleLoadViewModel DefineSimpleLoadViewModel
         {
-            get { return _commonDefineSimpleLoadViewModel; }
-            set { SetProperty(ref _commonDefineSimpleLoadViewModel, value); }
+            get { return _defineSimpleLoadViewModel; }
+            set { SetProperty(ref _defineSimpleLoadViewModel, value); }
         }
 
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Both the controller and the simple-load view model are created here, so each instance
-        /// owns its own copies.
+        /// Each instance owns its own controller and simple-load view model.
         /// </summary>
         public MotorModuleRequirementsViewModel([NotNull] IReadOnlyAxis axis,
             [NotNull] IConverterSimpleLoadSettings simpleLoadSettings,
@@ -52,20 +49,14 @@
             [NotNull] IChangeObserver changeObserver,
             [NotNull] ISizerGlobalization globalization)
             : base(
-                new RequirementsForMotorModuleController(
-                    changeObserver,
-                    axis,
-                    converterDataFactory,
+                CreateRequirementsController(changeObserver, axis, converterDataFactory,
                     motorData4ConverterDimensioningFactory),
                 new MotorModuleRequirementFactory())
         {
             // Sets the text ID for the header title; it is not translated here.
             RequirementsHeaderTextId = "ID_ApplicationRequirementsForMotorModule";
-            // The converter ID is read from the axis once, at construction, so later changes to
-            // the axis are not reflected in this view model.
-            DefineSimpleLoadViewModel =
-                new CommonDefineSimpleLoadViewModel(axis.GetConverter().Id, simpleLoadSettings, changeObserver,
-                    globalization);
+            DefineSimpleLoadViewModel = CreateSimpleLoadViewModel(axis, simpleLoadSettings, changeObserver,
+                globalization);
         }
 
         #endregion
@@ -92,6 +83,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static RequirementsForMotorModuleController CreateRequirementsController(
+            IChangeObserver changeObserver,
+            IReadOnlyAxis axis,
+            IConverterDataFactory converterDataFactory,
+            IMotorData4ConverterDimensioningFactory motorData4ConverterDimensioningFactory)
+        {
+            return new RequirementsForMotorModuleController(
+                changeObserver,
+                axis,
+                converterDataFactory,
+                motorData4ConverterDimensioningFactory);
+        }
+
+        /// <summary>
+        /// The converter ID is read from the axis once, at construction, so later changes to the
+        /// axis are not reflected in the simple-load view model.
+        /// </summary>
+        private static CommonDefineSimpleLoadViewModel CreateSimpleLoadViewModel(
+            IReadOnlyAxis axis,
+            IConverterSimpleLoadSettings simpleLoadSettings,
+            IChangeObserver changeObserver,
+            ISizerGlobalization globalization)
+        {
+            return new CommonDefineSimpleLoadViewModel(axis.GetConverter().Id, simpleLoadSettings, changeObserver,
+                globalization);
+        }
+
+        #endregion
     }
 
 }
